The Admin employee list always shows every staff login, and there is no way to narrow it down. As staff numbers grow, finding one person means scrolling the whole table. Admins should be able to pass an optional search term to the list page and see only the employees whose first name, last name or username contains it, ignoring case. With no term, the page should behave exactly as it does today.

Today `Index` takes no parameters. It calls `_employeesDB.GetAllEmployees()` and hands the result straight to the view, so any query string an admin adds has no effect. Both `Create` and `Edit` already look up by username, so the username is clearly how admins think about these records. Yet the list has no way to find one. The gap belongs to this controller: it is the only place that decides what the Admin list contains.

I considered adding a filtered query to `EmployeesDB`. That would mean defining new data-access code outside this controller. A few dozen staff rows are cheap to filter in memory, so I filter the result of `GetAllEmployees()` with LINQ. That needs a `using System.Linq;`. The match is a case-insensitive substring test against `FirstName`, `LastName` and `UserName`. These are the same name fields `Edit` copies across, and they are probably plain strings. `Edit` already compares usernames with `StringComparison.OrdinalIgnoreCase`, so I use the same ordinal, case-ignoring comparison through `IndexOf` with that option. That keeps the behaviour consistent. It also avoids culture-sensitive lowercasing. I put the test in two small private static helpers beside `Index`, which keeps the lambda short. Being private, they change nothing other code depends on.

There are a few edge cases:
- A null, empty or whitespace-only term skips filtering entirely. The view then receives exactly the same object as before, so existing links to the page are untouched.
- The term is trimmed, so a stray space typed into a search box still matches.
- A field that is null simply does not match, rather than throwing.
- If `GetAllEmployees()` ever returns null, the original value is passed through unchanged, as today.
- The filtered result goes through `ToList()`. Whether the view's model is a list or an enumerable of `Employees`, the type it receives should still fit, though the view's declared model type is worth checking.
- The trimmed term goes into `ViewData["Search"]`, so the view can echo it back in a search box. Views that ignore it lose nothing.

Here is how two employees fare: John Smith with username "jsmith" and Anna Doe with username "adoe". Requesting the list with search "smi" currently shows both, because the parameter is ignored. With the change it shows only John Smith, since "smi" appears in "Smith" and "jsmith" but in nothing of Anna's. Requesting with search "DOE " trims to "DOE" and shows only Anna Doe, matching her last name and username regardless of case. Requesting with search set to "   " shows both, exactly as now.

A test should check these points:
- No term and a whitespace term both pass the store's collection through unchanged.
- A mixed-case term matches across all three fields.
- An employee whose name fields are null or do not contain the term is excluded, not an error.
- `ViewData["Search"]` holds the trimmed term only when filtering happened.

The header comment at the top describes what Create and Edit do. It gains a sentence about the search, so it keeps describing the controller accurately.

@@ -1,7 +1,8 @@
 /*
  * Lets Admin users keep staff logins. Create rejects a taken username, then stores the password
  * encoded with a new salt. Edit starts from the stored record and copies across only the editable
- * fields, so the salt and password stay as they were unless NewPassword is given.
+ * fields, so the salt and password stay as they were unless NewPassword is given. Index takes an
+ * optional search term that narrows the list by first name, last name or username, ignoring case.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
@@ -9,6 +10,7 @@
 using IxveNor.DB;
 using IxveNor.Helper;
 using System;
+using System.Linq;
 
 namespace IxveNor.Controllers
 {
@@ -25,10 +27,30 @@
             _employeesDB = employeesDB;
         }
 
-        public IActionResult Index()
+        public IActionResult Index(string search)
         {
             var employees = _employeesDB.GetAllEmployees();
+            // An optional search term narrows the list to employees whose first name, last name or
+            // username contains it, ignoring case; without one the full list is shown as before.
+            if (!string.IsNullOrWhiteSpace(search) && employees != null)
+            {
+                var term = search.Trim();
+                ViewData["Search"] = term;
+                return View(employees.Where(e => MatchesSearch(e, term)).ToList());
+            }
             return View(employees);
+        }
+
+        private static bool MatchesSearch(Employees employee, string term)
+        {
+            return ContainsIgnoreCase(employee.FirstName, term)
+                || ContainsIgnoreCase(employee.LastName, term)
+                || ContainsIgnoreCase(employee.UserName, term);
+        }
+
+        private static bool ContainsIgnoreCase(string value, string term)
+        {
+            return value != null && value.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         [HttpGet]
